The cache stores every document under its bare file name, so two documents that share a name but live in different folders, say two `manual.pdf` files, end up as the same cached file. Opening one overwrites the other's copy. Switching between them forces a recopy each time, and the copy can fail while the other document is still open from the cache.

I'd like an opt-in setting, `cacheSeparateFolders`, that keeps documents from different source folders apart in the cache. Exit-time pruning must still clean up those copies, and today's behaviour must stay the default.

Right now `GetFile` builds the cached path by joining `sDirCache` with `Path.GetFileName(sOriginalFile)`. Everything about the source folder is lost. The doc comment admits this: same-named files from different folders share one cache entry and overwrite each other.

The freshness check compares the original's `LastWriteTimeUtc` with the cached copy's `CreationTimeUtc`, and it forces a copy whenever the lengths differ. Two different files with the same name will almost always differ in length. So alternating between them means a fresh `File.Copy` with overwrite every time. If the first copy is still open in a viewer, that overwrite can throw.

Take C:\Docs\A\manual.pdf and C:\Docs\B\manual.pdf with the default cache directory. Both currently map to %TEMP%\<product>\manual.pdf, and whichever was opened last wins. With the new option on, each maps to its own subfolder, for example %TEMP%\<product>\<8 hex digits>\manual.pdf, with a different subfolder for A and B. The file name inside stays the original name, which matters because the cached path is probably what gets handed to the program that opens the document. Its title bar and extension handling should look the same as before.

For the subfolder name I considered mirroring the source path inside the cache, e.g. cache\C\Docs\A\manual.pdf. That is readable, but it copies the full depth of the source tree. It pushes paths toward the length limit and forces pruning to walk arbitrary depth. A flattened name with ':' and '\' turned into underscores stays one level deep, but it can still be long, and distinct paths can collide. I prefer a short fixed-length key: a 32-bit FNV-1a hash of the source directory. The directory is first made absolute with `Path.GetFullPath`, trailing backslashes are trimmed, and it is lowercased invariantly, since Windows paths are case-insensitive. The key is written as eight lowercase hex digits. I don't use `string.GetHashCode` because it is not guaranteed stable between runs, and the key has to be the same next session so a cached copy is found again. A collision between two folders is possible but extremely unlikely. If it happens, the result is just today's behaviour for those two files.

The setting is read in the constructor next to the other cache settings. I treat "1" and "true" (any case, surrounding spaces trimmed) as on. Anything else, including the missing-setting default "false", is off. With the option off, `GetFile` produces exactly the same path as today, so existing installations behave the same until someone opts in.

`Path.GetDirectoryName` returns null for a root path. A document path should never be a root, but I fall back to an empty string so hashing cannot fail. Relative paths are resolved against the current directory by `GetFullPath`, and that is also the directory `File.Copy` would resolve them against.

Pruning needs attention. `EmptyCache` lists only `Directory.GetFiles(this.sDirCache)` and then tries a non-recursive `Directory.Delete` on the cache directory. With the option on, the real files live one level down. They would never be pruned, and the cache directory would never be removed because it always has subfolders.

So I move the per-file expiry loop into a private helper that takes a directory and the cutoff date. The logic stays the same: compare `File.GetCreationTime` against `dtCacheTime`, delete when older, swallow exceptions per file. `EmptyCache` calls the helper on the cache root and then on each subdirectory whose name has the shape of a folder key. After a subdirectory is pruned, a non-recursive `Directory.Delete` removes it only if it is empty. The root delete keeps its existing comment and meaning: it still fails while anything, now including a surviving subfolder, remains.

Subdirectories are pruned whether or not the option is currently on. Someone who turns it off later should still get the old copies cleaned up. However, `cacheDirectory` is configurable and could point at a shared place such as %TEMP% itself. Today pruning only touches top-level files there. I don't want to widen that to every subfolder of a shared directory. So only subfolders whose name is exactly eight lowercase hex digits, the shape the key produces, are pruned or deleted. Any other subdirectory is left alone. That is a narrow but deliberate limit, and it is worth a test.

Nothing changes for callers. `Program` creates the cache with `new Cache()` and calls `EmptyCache()` on it. Neither signature changes, `GetFile` still returns a full path to a readable copy, and `EmptyCache` still returns false for a missing directory or an unparsable period and true otherwise. The early returns sit before the new subfolder loop, so a default retention value that `Program.GetDate` rejects still prunes nothing, subfolders included. The doc comments for both public methods need updating: the collision remark in `GetFile` is only true when the option is off, and `EmptyCache` now also handles cache subfolders.

Tests should check the following. With the option off, the cached path is the cache directory plus the file name. With it on, two same-named files from different folders get different paths and both copies survive. The same folder with different casing or a trailing backslash gives the same key. The key is stable across instances. Expired files inside key subfolders are deleted and the emptied subfolders removed. A non-key subfolder such as "keep" is untouched. The cache root is removed once everything in it is gone.

@@ -11,12 +11,18 @@
     {
         private string sDirCache;
         private string sCacheTimeToKeepFiles;
+        private bool bSeparateFolders;
 
         #region Constructors
 
         public Cache()
         {
             this.sCacheTimeToKeepFiles = Config.GetSettings("cacheTimeToKeepFiles", "2");
+            // when enabled, files are cached in a subfolder keyed on their source folder so that
+            // files with the same name from different folders do not overwrite each other
+            string sSeparateFolders = Config.GetSettings("cacheSeparateFolders", "false").Trim();
+            this.bSeparateFolders = sSeparateFolders == "1"
+                || sSeparateFolders.Equals("true", StringComparison.OrdinalIgnoreCase);
             // The default path relies on %TEMP% from the environment entries in Program.lsSpec, so
             // lsSpec must be filled before a Cache is created.
             this.sDirCache = Config.GetSettings("cacheDirectory", @"%TEMP%\" + Application.ProductName);
@@ -33,16 +39,24 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the cached path; files with the same name from different folders share one cache
-        /// entry and overwrite each other.
+        /// Returns the cached path. Unless cacheSeparateFolders is enabled, files with the same name
+        /// from different folders share one cache entry and overwrite each other; when it is enabled,
+        /// each source folder gets its own subfolder of the cache, named by a stable key.
         /// </summary>
         public string GetFile(string sOriginalFile)
         {
+            // pick the directory holding the cached copy
+            string sCachedDir = this.sDirCache;
+            if (this.bSeparateFolders)
+            {
+                sCachedDir = this.sDirCache + @"\" + GetFolderKey(sOriginalFile);
+            }
+
             // make sure cache dir exists
-            Directory.CreateDirectory(this.sDirCache);
+            Directory.CreateDirectory(sCachedDir);
 
             // create cached file name
-            string sCachedFile = this.sDirCache + @"\" + Path.GetFileName(sOriginalFile);
+            string sCachedFile = sCachedDir + @"\" + Path.GetFileName(sOriginalFile);
 
             bool bCopyFile = true;
 
@@ -78,8 +92,9 @@
         }
 
         /// <summary>
-        /// Deletes cached files created before now minus the retention period; returns false when
-        /// there is no cache directory or the period cannot be parsed.
+        /// Deletes cached files created before now minus the retention period, in the cache directory
+        /// and in its per-folder subfolders (removed once empty); returns false when there is no cache
+        /// directory or the period cannot be parsed.
         /// </summary>
         public bool EmptyCache()
         {
@@ -99,7 +114,49 @@
             }
 
             // get each file in the cache
-            foreach(string sTmp in Directory.GetFiles(this.sDirCache))
+            DeleteExpiredFiles(this.sDirCache, dtCacheTime);
+
+            // prune the per-folder subfolders; other directories are left alone
+            foreach(string sSubDir in Directory.GetDirectories(this.sDirCache))
+            {
+                if(!IsFolderKey(Path.GetFileName(sSubDir)))
+                {
+                    continue;
+                }
+
+                DeleteExpiredFiles(sSubDir, dtCacheTime);
+
+                try
+                {
+                    Directory.Delete(sSubDir);
+                }
+                catch (Exception)
+                {}
+            }
+
+            // delete the directory if empty
+            try
+            {
+                // Directory.Delete without recursion fails unless the directory is empty, which
+                // keeps files that are still in use or not yet expired.
+                Directory.Delete(this.sDirCache);
+            }
+            catch (Exception)
+            {}
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the files of a directory created before the given expiration limit.
+        /// </summary>
+        private static void DeleteExpiredFiles(string sDir, DateTime dtCacheTime)
+        {
+            foreach(string sTmp in Directory.GetFiles(sDir))
             {
                 try
                 {
@@ -113,16 +170,48 @@
                 catch (Exception)
                 {}
             }
-
-            // delete the directory if empty
-            try
-            {
-                // Directory.Delete without recursion fails unless the directory is empty, which
-                // keeps files that are still in use or not yet expired.
-                Directory.Delete(this.sDirCache);
-            }
-            catch (Exception)
-            {}
+        }
+
+        /// <summary>
+        /// Returns a stable eight hex digit key for the folder of the original file.
+        /// </summary>
+        private static string GetFolderKey(string sOriginalFile)
+        {
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sOriginalFile));
+            if (sFolder == null)
+            {
+                sFolder = "";
+            }
+            sFolder = sFolder.TrimEnd('\\').ToLowerInvariant();
+
+            // FNV-1a, stable between runs unlike string.GetHashCode
+            uint uHash = 2166136261;
+            foreach (char c in sFolder)
+            {
+                uHash ^= c;
+                uHash *= 16777619;
+            }
+
+            return uHash.ToString("x8");
+        }
+
+        /// <summary>
+        /// Tells whether a directory name has the shape of a folder key.
+        /// </summary>
+        private static bool IsFolderKey(string sName)
+        {
+            if (sName.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in sName)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
